Three handlers in the settings window each decide on their own what the enable/disable button should say for the agent's enable state. The startup code writes the button once and then overwrites it, the toggle handler has its own three-way chain, and the restore-defaults handler uses a two-way choice. That last one labels any state other than 0 as "disable", even though the rest of the window treats such a state as an unreachable agent. I want one shared rule for the button text, so that all three paths agree and future changes happen in one place.

The window turns the agent's enable state into button4's text in three separate places. In the constructor, button4.Content is first set with a ternary: EnableButtonTop when nISCTState is 0, otherwise DisableButtonTop. A few lines later an if/else-if/else chain on the same state calls ShowEnDisabled and, in the final branch, overwrites the text with the ServerUnreachableMessage resource. In button4_Click, once the enable or disable call returns 0, the state is read again and a second chain maps 0, 1 and anything else to the same three texts. In button2_Click, after a successful restore and reload, the same ternary as the constructor is used again.

So the mapping from state to text is written out twice in full and once in a reduced form. The reduced form is also where the behaviour differs. GetCurrentISCTSettings returns true whenever none of the four getters returned uint.MaxValue. That still lets nISCTState be 2 or any other value outside 0 and 1. For such a state the constructor and button4_Click both show the unreachable message. button2_Click shows DisableButtonTop and then calls ShowEnDisabled(bState) with bState set from nISCTState == 1, which is false. The button then offers to disable a feature whose controls have just been disabled. That mismatch is a direct result of the rule being copied by hand instead of shared.

I plan one small private method that takes a state and sets button4.Content. It gives EnableButtonTop for 0, DisableButtonTop for 1, and the ServerUnreachableMessage resource for everything else. It sits next to ShowEnDisabled, because the two together describe how the window shows the agent's state. I keep it to the button text only, and I do not fold ShowEnDisabled into it. button4_Click deliberately switches the controls before the agent's answer is known and updates only the text afterwards, so a combined method would either change that ordering or need a flag. Two separate calls keep each caller's current order.

In the constructor, the early ternary and its comment go away. The chain becomes one call to the new method followed by ShowEnDisabled(1 == nISCTState). The chain only ever passed true for state 1, so ShowEnDisabled receives the same argument for every state. Both calls stay after slider1.Value is assigned. This matters because ShowEnDisabled builds label8's text from slider1.Value, so the order relative to the slider does not change. The early ternary is redundant beside the new method, since it gives the same text for 0 and 1 and the chain that followed replaced it for any other state. Removing it therefore changes nothing visible. For example, if the agent read failed and nISCTState is uint.MaxValue, the button first said DisableButtonTop and then the unreachable text. Now it goes straight to the unreachable text, and the result is the same.

In button4_Click, the chain after the second isctGetEnableState becomes a single call. Its three branches match the new method exactly, so the result is the same for every state. I leave the else branch above it alone. That branch is only reached when the state is uint.MaxValue and it writes the unreachable text directly. Its comment explains that the block below may replace that text, and the comment remains true.

In button2_Click, the ternary inside the successful branch becomes the new method. I keep the else branch that writes the unreachable text. That branch runs when GetCurrentISCTSettings fails, and the failing getter may not be the enable-state one, so nISCTState can still hold a normal 0 or 1. If the method handled that case, it could show the wrong text. Keeping the explicit message preserves today's behaviour when the read fails.

There is one difference a user can see, and it is the one the task asks for. After a successful restore where the agent reports state 2, the old code shows DisableButtonTop with the controls off. The new code shows the unreachable message with the controls off, which is what the constructor and the toggle handler already show for that state. For state 0 after a restore, both versions show EnableButtonTop with the controls disabled. For state 1, both show DisableButtonTop with the controls enabled.

Another option is to keep the ternaries and add explicit checks for unexpected states in button2_Click. That would leave three copies of the rule instead of one, and the next resource rename or added state would still have to be found in each place. A lookup table keyed on the state would also be possible. But the third case is a fallback for any value rather than a key, and an if/else chain matches how the file already writes this logic.

The method reads the resource with this.FindResource and an as string cast, exactly as the two existing chains do. That call needs InitializeComponent to have run, and in the constructor the new call comes after it. The event handlers can only run after construction. I give the method a name that is not used anywhere else in the window. Nothing outside this class calls it, and no public member or handler signature changes.

A test should pin down four things. For states 0, 1, 2 and uint.MaxValue, the button text after construction should be EnableButtonTop, DisableButtonTop, the unreachable text and the unreachable text. The toggle path should give the same four results. After a restore that returns 0 and reloads state 2, the button should show the unreachable text and the controls should be disabled. After a restore where GetCurrentISCTSettings fails, the button should still show the unreachable text whatever nISCTState holds.

@@ -154,24 +154,14 @@
 					// Integer division truncates to the hour: 390 minutes gives index 6.
 					comboBox2.SelectedIndex = (int)(nDawn / 60);
 					comboBox1.SelectedIndex = (int)(nDusk / 60);
-					// On success change the text on button
-					button4.Content = (nISCTState == 0) ? EnableButtonTop : DisableButtonTop;
 					// The agent's seconds are shown as minutes, so 150 becomes 2.5.
 					slider1.Value = nSleepDuration/60.0;
 		
 					// State 0 is disabled and 1 is enabled. Any other value, including the
 					// uint.MaxValue failure value, disables the controls and reports the agent as
 					// unreachable.
-					if(0 == nISCTState) {
-						// Report to the GUI that ISCT is disabled.
-						ShowEnDisabled(false);
-					} else if(1 == nISCTState) {
-						// Report to the GUI that ISCT is enabled.
-						ShowEnDisabled(true);
-					} else {
-						ShowEnDisabled(false);
-						button4.Content = this.FindResource("ServerUnreachableMessage") as string;
-					}  
+					ShowStateOnButton(nISCTState);
+					ShowEnDisabled(1 == nISCTState);
 
 					this.InvalidateVisual();
 
@@ -180,6 +170,23 @@
 			} catch(Exception ex) {
 				MessageBox.Show("Error in Init " + ex.Message);
 				Console.WriteLine("Init Window_1: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets button4's text from an agent enable state. State 0 offers enabling, state 1 offers
+		/// disabling, and any other value, including the uint.MaxValue failure value, reports the
+		/// agent as unreachable.
+		/// </summary>
+		private void ShowStateOnButton(uint state) {
+			if(0 == state) {
+				// Report to the GUI that ISCT is disabled.
+				button4.Content = EnableButtonTop;
+			} else if(1 == state) {
+				// Report to the GUI that ISCT is enabled.
+				button4.Content = DisableButtonTop;
+			} else {
+				button4.Content = this.FindResource("ServerUnreachableMessage") as string;
 			}
 		}
 
@@ -231,15 +238,7 @@
 				if(0 == nReturn) {
 					nISCTState = AgentConnect.isctGetEnableState();
 
-					if(0 == nISCTState) {
-						// Report to the GUI that ISCT is disabled.
-						button4.Content = EnableButtonTop;
-					} else if(1 == nISCTState) {
-						// Report to the GUI that ISCT is enabled.
-						button4.Content = DisableButtonTop;
-					} else {
-						button4.Content = this.FindResource("ServerUnreachableMessage") as string;
-					}
+					ShowStateOnButton(nISCTState);
 				}
 			} catch(Exception ex) {
 				Console.WriteLine(ex.Message);
@@ -304,7 +303,7 @@
 
 			if(0 == nReturn) {
 				if(GetCurrentISCTSettings()) {
-					button4.Content = (nISCTState == 0) ? EnableButtonTop : DisableButtonTop;
+					ShowStateOnButton(nISCTState);
 					this.slider1_worker(nSleepDuration/60.0);
 					comboBox1.SelectedIndex = (int)(nDusk / 60);
 					comboBox2.SelectedIndex = (int)(nDawn / 60);
